Init turns DataObjectCount straight into memory regions, deriving each tag as 0xD0 plus the index and casting it to a byte. Nothing stops a count above the 32 arbitrary data objects the device has. Larger counts produce tags past 0xEF and eventually wrap to 0x00, so regions address objects that do not exist. A zero or negative page or certificate size is also accepted without complaint.

Init should refuse such a layout before it builds anything, with a clear message. Callers should be able to get a slot's tag from the driver instead of repeating the arithmetic. Valid settings, including the defaults, must build exactly what they build today.

Init creates one InfSls32DataObjectOperation per data object in a loop that runs while i is less than DataObjectCount. Each region gets slot (byte)(i + 1) and tag (byte)(0xD0 + i). The comments state the intent: slot 1 with tag 0xD0 through slot 32 with tag 0xEF. DataObjectCount is a public long property and the constructor sets it to 32. The footnotes describe 32 arbitrary data objects of 100 bytes each, so 32 is a device limit, not a preference.

The loop itself has no bound. Take DataObjectCount set to 40. The extra iterations i = 32 to 39 produce slots 33 to 40 with tags 0xF0 to 0xF7, none of which is an arbitrary data object tag. Set it to 50 and the cast wraps: i = 48 gives (byte)(0xD0 + 48), which is 0x00, and i = 49 gives 0x01. Each of these regions still gets write, read and verify steps and a post-region metadata write. Nothing fails until the device rejects or misinterprets the command mid-job, and by then the earlier, valid slots may already be programmed.

CertificateSize goes first to InfSls32Data.Init and then into Parameters. PageSize goes into Parameters and into every region as its page size. Neither is checked. A certificate size of zero or below cannot describe the certificate buffer, and a page size below one byte cannot describe a region. The Configurable text on PageSize itself says it can be as small as one byte.

I want Init to reject such a layout before it touches anything. The check goes ahead of InfSls32Data.Init, so a refused configuration leaves the shared data store, DataSlot and the operation lists exactly as they were.

The natural alternative is Validate, because that is where the certificate-state problem is reported. There are two reasons against it. First, Validate runs on what Init already built, and the program calls Init first and Validate afterwards. By the time Validate could complain, the bogus regions and their operations would already sit in MemoryRegions and the post-region list. Second, the only ValidationErrorCode this driver uses is CertificateStateNotSelected. Reporting a layout problem under that code would mislead whoever reads the error, and I have no other code to use. Throwing ArgumentOutOfRangeException from Init names the offending property, carries its actual value, and stops the build at the right moment.

Clamping DataObjectCount to 32 silently is another option, but it hides a configuration mistake. The user would believe 40 objects are programmed while only 32 are. A loud refusal is better.

The limit should not be a bare 32 scattered through the code. I am introducing a public constant FirstDataObjectTag of 0xD0 and a virtual property MaxDataObjectCount returning 32. The property is virtual because this class has a subclass that overrides Init, Validate and Put. A device variant with a different number of arbitrary objects can then widen or narrow the limit without touching the check.

I leave the constructor assigning the literal 32 rather than reading the virtual property. Calling a virtual member from a base constructor is a known hazard, and the literal keeps the default visibly identical.

The tag arithmetic moves into a public GetDataObjectTag(long slot), which counts slots from 1 and throws for a slot outside 1 to MaxDataObjectCount. The loop calls it with i + 1, the same number it already passes as the slot. Tag and slot therefore come from one place, and code that needs to know which tag a given slot uses no longer re-derives 0xD0 plus an offset. Inside Init the argument can never be out of range, because the layout check has already capped DataObjectCount. The guard in the method only matters for outside callers.

I keep the range 0 to MaxDataObjectCount for DataObjectCount and do not require at least one. With zero the loop simply builds no regions, and the certificate-only jobs still run their pre- and post-region steps, which is a coherent configuration. A negative count also builds nothing today, but it can only be a mistake, so it is rejected alongside the upper bound.

I deliberately do not add a ceiling on CertificateSize or on NumUserPages times PageSize, even though the footnotes mention a 1024-byte certificate slot and 100-byte objects. The subclass probably configures its own sizes. If it reaches this Init through base.Init, which still has to be checked, such ceilings could reject a layout that works today. The lower bounds and the data-object count are safe because values outside them are already broken.

Other parts need updating with the check. The class header comment, the Init summary and the doc comments on CertificateSize and DataObjectCount all have to say that Init now rejects out-of-range values. The constructor comment about DataObjectCount controlling the loop gains the limit. The loop comment stays true as written: i = 0 still gives slot 1 and tag 0xD0, and i = 31 still gives slot 32 and tag 0xEF. I replace the old inline note on the tag argument. For the defaults nothing observable changes: DataObjectCount 32, PageSize 1 and CertificateSize 1024 pass every check, and the same 32 regions with the same tags are built in the same order.

A test should pin down four things. The defaults still produce 32 regions whose tags run 0xD0 to 0xEF. DataObjectCount of 33 and of -1 make Init throw ArgumentOutOfRangeException with ParamName "DataObjectCount", and leave DataSlot and Parameters untouched from before the call. PageSize 0 and CertificateSize 0 each throw with their own parameter name. GetDataObjectTag returns 0xD0 for slot 1 and 0xEF for slot 32, and throws for slots 0 and 33.

As a worked example of the new behaviour, DataObjectCount 40 now stops Init at the first check. The exception message starts with "DataObjectCount must be between 0 and 32." and the actual value 40 is attached. No region, no tag 0xF0 and no metadata step for a nonexistent object is ever created.

@@ -1,7 +1,9 @@
 /*
  * Configures the driver for one I2C secure device and builds the operations that will run against
- * it. The constructor sets fixed identity, timing, clock and default job selections. Init then
- * copies those properties into one SLS32Parameters object and creates the power steps, the
+ * it. The constructor sets fixed identity, timing, clock and default job selections. Init first
+ * checks the data-object layout, page size and certificate size, rejecting values the device
+ * cannot hold, then copies those properties into one SLS32Parameters object and creates the power
+ * steps, the
  * pre-region steps, one memory region per data object with its write, read and verify steps, and
  * the second-set certificate steps. Every operation receives the same I2CApi, Parameters and
  * InfSls32Data, so data one step stores in InfSls32Data is visible to the others. Validate, Put
@@ -37,15 +39,30 @@
         public long PageSize { get; set; }
         /// <summary>
         /// Size in bytes of the certificate buffer; it is passed to InfSls32Data.Init and copied
-        /// into Parameters.
+        /// into Parameters. Init rejects values below one byte.
         /// </summary>
         public int CertificateSize { get; set; }
 
         /// <summary>
         /// Sets how many data-object regions Init builds; with the default of 32, slots 1 to 32 are
-        /// created with tags 0xD0 to 0xEF.
+        /// created with tags 0xD0 to 0xEF. Init rejects values below zero or above
+        /// MaxDataObjectCount, so every slot keeps its own tag inside that range.
         /// </summary>
         public long DataObjectCount { get; set; }
+
+        /// <summary>
+        /// Tag of the first arbitrary data object; slot n uses FirstDataObjectTag + n - 1.
+        /// </summary>
+        public const byte FirstDataObjectTag = 0xD0;
+
+        /// <summary>
+        /// Highest number of arbitrary data objects the device offers. Starting at
+        /// FirstDataObjectTag, 32 slots cover the tags 0xD0 to 0xEF.
+        /// </summary>
+        public virtual long MaxDataObjectCount
+        {
+            get { return 32; }
+        }
         /// <summary>
         /// Created in the constructor with a reference to this algo, then bound to the I2C API in
         /// Init; it is the shared store used by every operation.
@@ -183,7 +200,7 @@
 			this.DevicePackage = "USON10";
 			this.AdapterListString = "120001";
             // Both values are copied into Parameters by Init, and DataObjectCount also controls
-            // the loop there.
+            // the loop there. It must stay within MaxDataObjectCount, which is 32 for this device.
             this.CertificateSize = 1024; // In Bytes
             DataObjectCount = 32;
 
@@ -251,8 +268,15 @@
         /// Builds every operation from the current property values, so settings changed afterwards
         /// are not picked up by objects already created.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DataObjectCount, PageSize or CertificateSize is outside the range the device supports;
+        /// nothing is built or changed in that case.
+        /// </exception>
         public override void Init()
         {
+            // Refuse an impossible layout before the data store or any operation is touched.
+            CheckDataObjectLayout();
+
             // Binds the shared data store to the I2C API and sizes it for the certificate before
             // any operation receives it.
             InfSls32Data.Init(this.I2CApi, CertificateSize);
@@ -295,7 +319,8 @@
             regionFeatures.Add("RunConsumeOperationSerial", "true");
 
             // For i = 0 this creates "Arbitrary data object 1" with slot 1 and tag 0xD0. For i =
-            // 31 it creates slot 32 with tag 0xEF.
+            // 31 it creates slot 32 with tag 0xEF. CheckDataObjectLayout has already capped
+            // DataObjectCount, so the tag never leaves that range.
             for (int i = 0; i < DataObjectCount; i++)
             {
                 this.DataSlot.Add(new InfSls32DataObjectOperation(
@@ -310,7 +335,7 @@
                     regionFeatures,
                     (byte)(i + 1),              // Slot (Logical sector)
                     0xF1,                       // In Hex: 0xf1
-                    (byte)(0xD0 + i)));         // In Hex: 0xd0 (208 - Dec)
+                    GetDataObjectTag(i + 1)));  // Tag of this slot, starting at FirstDataObjectTag
 
                 // Each region is registered with the base class and given write, read and verify
                 // steps. It also gets a post-region step that writes its metadata.
@@ -336,6 +361,50 @@
             this.PostRegionOperationsSet2.Add(new InfSls32SetVerifyOemCertState(this.I2CApi, Parameters, this.InfSls32Data, this.CertificateState));
 
             this.PowerDown = new InfSLS32PowerDownOperation(this.I2CApi, Parameters);
+        }
+
+        /// <summary>
+        /// Returns the tag of the arbitrary data object in the given slot, counting slots from 1.
+        /// Slot 1 gives FirstDataObjectTag and slot MaxDataObjectCount gives the last tag.
+        /// </summary>
+        /// <param name="slot">Slot number between 1 and MaxDataObjectCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is outside that range.</exception>
+        public byte GetDataObjectTag(long slot)
+        {
+            if (slot < 1 || slot > MaxDataObjectCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    string.Format("Slot must be between 1 and {0}.", MaxDataObjectCount));
+            }
+
+            return (byte)(FirstDataObjectTag + slot - 1);
+        }
+
+        /// <summary>
+        /// Checks the layout properties before Init builds anything from them. Every data object
+        /// needs its own tag, so DataObjectCount may not exceed MaxDataObjectCount; a larger count
+        /// would push the byte tag past the last data object and finally wrap it around to 0x00.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A layout property is outside its range.</exception>
+        protected virtual void CheckDataObjectLayout()
+        {
+            if (DataObjectCount < 0 || DataObjectCount > MaxDataObjectCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataObjectCount), DataObjectCount,
+                    string.Format("DataObjectCount must be between 0 and {0}.", MaxDataObjectCount));
+            }
+
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize,
+                    "PageSize must be at least one byte.");
+            }
+
+            if (CertificateSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CertificateSize), CertificateSize,
+                    "CertificateSize must be at least one byte.");
+            }
         }
 
         /// <summary>
